When several fields of the new QRDA batch dialog are wrong, OK reports only the first, so the user has to press OK again and again to learn what is missing. Date text that cannot be read as a date is worse: it raises an exception instead of a message. One press of OK should list every problem together, unreadable dates included, and put the cursor in the first field that needs attention. A lone problem the dialog already reports should keep its present wording and title, and valid input should give the same result as today.

The validation method works as a chain of early exits. Each check that fails shows its own message box and returns false, so the checks below it never run. If no agent is chosen, the batch name is blank and both date boxes read "(none)", the first press of OK mentions only the agent. The user fixes that, presses again, hears about the batch name, then about the From date, then about the To date. That is four rounds for facts that were all known at the first press.

The second weakness sits in the date comparison. The two checks before it reject only an empty text and the exact text "(none)". Everything else goes to Convert.ToDateTime, which throws a FormatException for text it cannot parse. Take a From text of "13/45/2020" with a sensible To date: neither check objects, the To text converts, and converting the From text throws. Nothing in the method or in the click handler catches it, so the user gets an unhandled exception where a message is due. A text of a single space takes the same route, because IsNullOrEmpty does not count it as empty.

Whether the date controls let a user type such text depends on how they are configured, which still has to be checked. I don't want the form to rest on that. The code reads their Text property and compares it with a display string, so it already treats the content as free text and should cope with whatever text arrives.

Both weaknesses have the same cure: validation has to collect what it finds instead of stopping. I make each check add an entry to a list, and only once all checks have run does the method decide whether to show anything. An entry needs the message, the title that goes with it and the control it concerns, so a small private class with those three properties is enough. Three parallel lists would work too, but they are easy to get out of step.

I considered wrapping the conversions in a try block and leaving the rest alone. That would stop the exception but keep the one-at-a-time behaviour, and a single catch around the comparison could not tell which of the two dates was bad. DateTime.TryParse per field answers that directly. With no format provider given it uses the current culture, as Convert.ToDateTime does for a string, so text that converts today still converts to the same value.

An error provider with icons beside each field is another option. It would change the look of the dialog and bring in another component, while the form already talks to its user through message boxes. Staying with one box that can carry several lines is the smaller step, and it answers the need.

The texts deserve care. When exactly one problem exists, I show its own message under its own title, so a dialog that lacks only a batch name still says "No Batch Name Entered. Please Enter a Batch Name." with the title "No Batch Name". Only with two or more problems are the messages joined, one per line, under a general title, because no single existing title would be true of all of them. For the case with no agent, a blank name and two "(none)" dates, that gives one box titled "Incorrect Input" with four lines, in the order the checks use now.

The From and To checks are the same apart from one word, and each now gains a second failure, so I move them into one helper that takes the word and builds the messages from it. The existing texts come out letter for letter: "Incorrect Reporting Period. Please Select From Date" is the same pattern with "From" filled in. For "13/45/2020" the helper adds "Incorrect Reporting Period. From Date Is Not A Valid Date". The helper receives the text as well as the control, so it works on the same Text value the form reads today.

The order check only makes sense when both dates are known. If one is missing or unreadable, the out value is DateTime.MinValue, and comparing that as the To date against a real From date would produce a false complaint about the order on top of the real one. So the comparison runs only when both reads succeed. It keeps the strict less-than: equal dates still pass and a one-day period remains acceptable. Both reads are stored in variables before the condition, because calling them inside a short-circuiting && would skip the To date whenever the From date fails, which is the very habit I am getting rid of.

After the box closes, focus goes to the control of the first entry. It has to happen after MessageBox.Show returns, since closing the box hands focus back to whatever had it before, normally the OK button. For a wrong order I point at the To date, as that is the field the message talks about. This applies to a single problem as well, so it is a small visible difference even where the wording is unchanged.

The click handler parses the two texts again while it builds Result. Once validation has parsed them, that is repeated work and a second place where text becomes a date, so the method hands both dates out and the handler formats those. For "2020-01-01" and "2020-12-31" under an ordinary Gregorian culture, FromDate and ToDate are "20200101" and "20201231" both before and after. The caller opens this dialog with a user and a repository and returns its Result; the constructor and that property stay as they are, so nothing changes there.

A test should pin down the combinations more than the single cases: everything empty gives four messages in order, one missing field gives its old text and title, one unreadable date gives one message and no order complaint, and equal dates are accepted. It should also check that Result is not assigned when any problem exists. The message box makes this awkward to automate, so a pass by hand over these cases is probably the realistic route. The comments that describe stopping at the first problem and parsing the dates again become untrue, so I reword them along with the code.

@@ -1,13 +1,15 @@
 /*
  * Modal dialog that gathers an agent, a batch name and a reporting period for a new QRDA batch.
  * The two-argument constructor fills the read-only enterprise and practice boxes from the user and
- * binds the agent list from the repository. The OK handler validates the fields, builds Result and
- * closes with DialogResult.OK, while Cancel clears Result before closing.
+ * binds the agent list from the repository. The OK handler validates the fields and either reports
+ * every problem in one message box or builds Result and closes with DialogResult.OK, while Cancel
+ * clears Result before closing.
  */
 using GalraNo.Interfaces.QueueManager.Contracts.BatchProcessing.QRDA;
 using GalraNo.Interfaces.QueueManager.Contracts.Database;
 using GalraNo.Interfaces.QueueManager.Contracts.Permissions;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GalraNo.Interfaces.QueueManager.UI.BatchProcessing.QRDA
@@ -38,6 +40,16 @@
         private IBatchProcessingRepository Repository { get; set; }
         public QRDAInputResult Result { get; set; }
 
+        /// <summary>
+        /// One failed check: the control to correct, and the text and title that describe it.
+        /// </summary>
+        private class InputProblem
+        {
+            public Control Field { get; set; }
+            public string Message { get; set; }
+            public string Caption { get; set; }
+        }
+
         private void LoadUI()
         {
             enterpriseTextBox.Text = User.EnterpriseId;
@@ -46,56 +58,89 @@
         }
 
         /// <summary>
-        /// Checks the fields in order, stops at the first problem and shows a single message box
-        /// for it; an agent counts as chosen only when SelectedIndex is 0 or more.
+        /// Checks all fields in order and shows a single message box for everything that is wrong;
+        /// an agent counts as chosen only when SelectedIndex is 0 or more. The dates are usable
+        /// only when the method returns true.
         /// </summary>
-        private bool GetWhetherInputIsValid()
+        private bool GetWhetherInputIsValid(out DateTime fromDate, out DateTime toDate)
         {
+            List<InputProblem> problems = new List<InputProblem>();
+
             if (agentComboBox.SelectedIndex < 0)
             {
-                MessageBox.Show("No Agent Selected. Please Select An Agent", "No Agent Selected");
-                return false;
+                problems.Add(new InputProblem { Field = agentComboBox, Message = "No Agent Selected. Please Select An Agent", Caption = "No Agent Selected" });
             }
 
             if (batchNameTextBox.Text.Trim() == string.Empty)
             {
-                MessageBox.Show("No Batch Name Entered. Please Enter a Batch Name.", "No Batch Name");
-                return false;
+                problems.Add(new InputProblem { Field = batchNameTextBox, Message = "No Batch Name Entered. Please Enter a Batch Name.", Caption = "No Batch Name" });
             }
 
-            // An empty text and the text "(none)" are both treated as no date chosen.
-            if (string.IsNullOrEmpty(ucalFromDate.Text) || ucalFromDate.Text.Equals("(none)"))
-            {
-                MessageBox.Show("Incorrect Reporting Period. Please Select From Date", "No From Date Selected");
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(ucalToDate.Text) || ucalToDate.Text.Equals("(none)"))
-            {
-                MessageBox.Show("Incorrect Reporting Period. Please Select To Date", "No To Date Selected");
-                return false;
-            }
+            // Both dates are read before the comparison, so a bad From date does not hide a bad
+            // To date.
+            bool hasFromDate = TryReadDate(ucalFromDate, ucalFromDate.Text, "From", problems, out fromDate);
+            bool hasToDate = TryReadDate(ucalToDate, ucalToDate.Text, "To", problems, out toDate);
 
             // Equal dates pass, so a one-day period is accepted; only a To date earlier than the
             // From date is rejected.
-            if (Convert.ToDateTime(ucalToDate.Text) < Convert.ToDateTime(ucalFromDate.Text))
+            if (hasFromDate && hasToDate && toDate < fromDate)
             {
-                MessageBox.Show("Incorrect Reporting Period. To Date Should Be Greater Than From Date", "Incorrect Dates");
+                problems.Add(new InputProblem { Field = ucalToDate, Message = "Incorrect Reporting Period. To Date Should Be Greater Than From Date", Caption = "Incorrect Dates" });
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
                 return false;
             }
 
             return true;
         }
 
+        private static bool TryReadDate(Control field, string text, string label, List<InputProblem> problems, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            // An empty text and the text "(none)" are both treated as no date chosen.
+            if (string.IsNullOrEmpty(text) || text.Equals("(none)"))
+            {
+                problems.Add(new InputProblem { Field = field, Message = "Incorrect Reporting Period. Please Select " + label + " Date", Caption = "No " + label + " Date Selected" });
+                return false;
+            }
+
+            if (!DateTime.TryParse(text, out date))
+            {
+                problems.Add(new InputProblem { Field = field, Message = "Incorrect Reporting Period. " + label + " Date Is Not A Valid Date", Caption = "Invalid " + label + " Date" });
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A lone problem keeps its own title; several share one box, one line each. Focus moves
+        /// to the first field at fault once the box is closed.
+        /// </summary>
+        private static void ShowProblems(List<InputProblem> problems)
+        {
+            string caption = problems.Count == 1 ? problems[0].Caption : "Incorrect Input";
+            string[] messages = problems.ConvertAll(problem => problem.Message).ToArray();
+
+            MessageBox.Show(string.Join(Environment.NewLine, messages), caption);
+            problems[0].Field.Focus();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            if (!GetWhetherInputIsValid())
+            DateTime fromDate;
+            DateTime toDate;
+            if (!GetWhetherInputIsValid(out fromDate, out toDate))
             {
                 return;
             }
 
             // SelectedItem is non-null here because validation required an index of 0 or more;
-            // both dates are parsed again from the combo text and written as eight-digit yyyyMMdd
+            // both dates are the values validation read, written as eight-digit yyyyMMdd
             // strings: a four-digit year, then a two-digit month and day.
             Result = new QRDAInputResult
             {
@@ -103,8 +148,8 @@
                 BatchName = batchNameTextBox.Text.Trim(),
                 EnterpriseId = enterpriseTextBox.Text,
                 PracticeId = practiceTextBox.Text,
-                FromDate = Convert.ToDateTime(ucalFromDate.Text).ToString("yyyyMMdd"),
-                ToDate = Convert.ToDateTime(ucalToDate.Text).ToString("yyyyMMdd"),
+                FromDate = fromDate.ToString("yyyyMMdd"),
+                ToDate = toDate.ToString("yyyyMMdd"),
                 IsCancelled = false,
                 UserId = User.UserId
             };
